A member's point figures can end up spread over several MemberIntegralInfo objects, each with only some values set. Today the class offers no way to bring them together, so calling code has to go through every figure and date itself, and can easily overwrite a real 0 or miss a value. We want one holder to be completable from another: whatever is unset is taken over, whatever is set stays, a 0 included, and the source is untouched. A missing source should be rejected. Callers should also be able to ask directly whether ClearDate and OprateDate are set.

The class is a plain holder, and its header comment already states the rule that matters here: a decimal? figure reads null until someone assigns it, so an unset figure differs from a real 0, while ClearDate and OprateDate read DateTime.MinValue when unset. What is missing is anything that applies this rule. The properties only get and set, so every piece of code that holds two partial objects for one member has to know both conventions and go through the whole set of values by hand.

That hand-written step is where things go wrong. Suppose one holder has UseIntegralCurDate at 0, IntegralSale at null and no ClearDate, and a second has UseIntegralCurDate at 30, IntegralSale at 120 and ClearDate at 31 December 2012. With the present members, straight assignment from the second to the first brings in 120 and the date, but also replaces the real 0 with 30. Assigning the other way round puts null over 120 and DateTime.MinValue over the date. Only a check per value avoids both, and there are ten figures, two dates and the member to check.

I want that check to live in the class, as a method FillUnset that takes the other holder. For the example it leaves UseIntegralCurDate at 0, sets IntegralSale to 120 and sets ClearDate to 31 December 2012. The null-coalescing operator says exactly this for the figures: the left side is kept when it has a value, and 0 is a value. The member reference follows the same pattern, since null is its unset state as well.

The tempting alternative is to add figures up when both holders have one. I decide against it. The names alone do not tell me that a sum is right for every figure: OpenIntegral taken from two holders could well be the same amount seen twice, and adding it would silently double it. Filling gaps makes no such assumption and rests only on the null-versus-0 rule the header spells out. A caller that really wants a sum can still do it for the figures where it makes sense.

The dates need a little more. They are plain DateTime values, so the null-coalescing operator does not apply, and turning the properties into DateTime? would break code that reads them as DateTime. Instead I add HasClearDate and HasOprateDate, which compare with DateTime.MinValue. FillUnset uses them, and callers get a clear question to ask instead of repeating the magic value. Both are read-only properties, so anything that lists the public properties of this class by reflection, such as an automatically built grid, would show two more; whether such code exists still has to be checked.

Filling in place has consequences worth writing down. With several sources, order decides: the first one to supply a value wins, and later ones only reach what is still open. If two sources disagree on a figure, the later one is ignored without a signal, which is why the doc comment says so plainly. The method also does not check that both holders belong to the same member. I do not know from this class how two MemberDTO objects should be compared, and comparing references would probably reject two separately loaded copies of one member, so that stays the caller's duty.

A null argument gets an ArgumentNullException up front. Without it the behaviour would depend on the state of the object: the right-hand side is only evaluated when the left is null, so a fully set holder would accept null quietly while a partly set one would fail somewhere in the middle. Checking first means that nothing is touched when the source is missing. The source is only ever read, so one part can be used to complete several holders.

The weak point of such a method is that it lists the figures by name. Somebody who adds a figure next to IntegralForStorage later could forget it there, and the value would be dropped without any error. Reflection would avoid the list, but it is heavy for a class this simple and would hide what happens. I prefer a reminder in the comment above the last figures, where a new one would naturally go, and the header comment should mention the filling rule and the two date questions too.

Tests should pin down the three states of a figure: null here takes the other value, 0 here stays 0 against 30, and null on both sides stays null. To catch a forgotten line, one test should fill an empty holder from one with a different value in every figure and compare all ten. For the dates, an unset one is taken over, a set one is kept even when the source has a later one, and the two new properties switch from false to true. Finally, the source should read the same afterwards, and null should throw and leave the holder as it was.

@@ -2,7 +2,10 @@
  * Plain holder for one MemberDTO and its point figures, with no change tracking, no Serializable
  * attribute and no Clone. The decimal? figures read null until they are assigned, so callers can
  * tell an unset figure from a real 0. ClearDate and OprateDate are DateTime values and read
- * DateTime.MinValue when unset.
+ * DateTime.MinValue when unset; HasClearDate and HasOprateDate tell whether they are set.
+ *
+ * FillUnset completes one holder from another by these same rules. It only closes gaps: a value
+ * that is already set is kept, a real 0 included, and figures are never added up.
  */
 using System;
 using Ufida.T.AA.DR.DTO;
@@ -53,6 +56,13 @@
             get { return clearDate; }
             set { clearDate = value; }
         }
+        /// <summary>
+        /// True once ClearDate holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasClearDate
+        {
+            get { return clearDate != DateTime.MinValue; }
+        }
         private decimal? openIntegral;
         public decimal? OpenIntegral
         {
@@ -66,6 +76,13 @@
             get { return oprateDate; }
             set { oprateDate = value; }
         }
+        /// <summary>
+        /// True once OprateDate holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasOprateDate
+        {
+            get { return oprateDate != DateTime.MinValue; }
+        }
         private decimal? useIntegralCurDate;
 
         public decimal? UseIntegralCurDate
@@ -76,7 +93,8 @@
 
         /// <summary>
         /// These last three figures use auto-properties and behave like the field-backed ones
-        /// above, with no added logic.
+        /// above, with no added logic. A further figure added to this class also needs its line in
+        /// FillUnset, otherwise it is left out when one holder is completed from another.
         /// </summary>
         public decimal? IntegralStorage { get; set; }
 
@@ -84,5 +102,42 @@
 
         public decimal? IntegralForStorage { get; set; }
 
+        /// <summary>
+        /// Completes this holder from another one that carries further values of the same member.
+        /// Only what is unset here is taken: the member or a figure when it is null, a date when it
+        /// reads DateTime.MinValue. With several parts, the first one to supply a value wins.
+        /// The part is not changed. That both belong to the same member is up to the caller and
+        /// is not checked.
+        /// </summary>
+        /// <param name="part">holder to take the missing values from</param>
+        public void FillUnset(MemberIntegralInfo part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+
+            memberDTO = memberDTO ?? part.MemberDTO;
+            integralRetail = integralRetail ?? part.IntegralRetail;
+            integralAdjust = integralAdjust ?? part.IntegralAdjust;
+            integralClear = integralClear ?? part.IntegralClear;
+            integralForGift = integralForGift ?? part.IntegralForGift;
+            integralSteadCash = integralSteadCash ?? part.IntegralSteadCash;
+            openIntegral = openIntegral ?? part.OpenIntegral;
+            useIntegralCurDate = useIntegralCurDate ?? part.UseIntegralCurDate;
+            IntegralStorage = IntegralStorage ?? part.IntegralStorage;
+            IntegralSale = IntegralSale ?? part.IntegralSale;
+            IntegralForStorage = IntegralForStorage ?? part.IntegralForStorage;
+
+            if (!HasClearDate)
+            {
+                clearDate = part.ClearDate;
+            }
+            if (!HasOprateDate)
+            {
+                oprateDate = part.OprateDate;
+            }
+        }
+
     }
 }
